Command ranges for the night break can only be fetched one day at a time, while commands can already be fetched for a whole period. Anyone building a schedule over several days must write the loop themselves. A period query is wanted, with both dates included, like the existing period command query.

Today the channel's GetCommandRange(Date) strips the time from the date and returns whatever nightBreak.GetCommandRange gives for that one day. Sunrise and sunset contribute nothing to it. The channel already has period variants for commands. NewGetCommand(Begin, End) walks from Begin to End, includes both dates, and appends each day's commands. There is no matching variant for command ranges, so a caller who wants the ranges for a week has to repeat the date normalisation and the loop. That caller can easily get the bounds wrong, because the older GetCommands(Begin, End) excludes End and the newer NewGetCommand(Begin, End) includes it.

I will add a GetCommandRange overload that takes Begin and End, reduces both to their dates, and calls the one-day GetCommandRange for every day from Begin to End inclusive, appending each result with AddRange. I follow the inclusive convention of NewGetCommand(Begin, End), not the exclusive one of GetCommands(Begin, End), because the range data belongs to the newer command model. I delegate to the existing one-day method rather than calling nightBreak directly, so the per-day rule lives in one place. I don't sort the result: I don't know that the range collection offers sorting, and walking the days in order already groups the ranges day by day. This is a new overload, so existing callers of GetCommandRange(Date) are unaffected.

For example, Begin = 1 May 14:30 and End = 3 May gives three calls to the one-day method, for 1, 2 and 3 May at midnight, and their ranges one after another. The time of day on Begin is ignored. With Begin after End the loop never runs and the result is an empty collection, which is the same behaviour as NewGetCommand(Begin, End). With Begin equal to End the result equals GetCommandRange(Begin).

The file's header comment lists which members produce what, and it does not mention GetCommandRange at all. I will extend it to say that GetCommandRange returns the night break's command ranges for one day or, with both dates included, for a period. A test should check three things: a three-day period returns the concatenation of the three single-day results, a single-day period matches the one-day call, and a reversed period returns nothing.

@@ -4,8 +4,10 @@
  * period. The channel owns two Correction objects and one NightBreak, and any change to them is
  * passed on as a change of the channel. GetSet turns one day into time ranges, splitting the days
  * on which daylight saving starts or ends. GetCommands and NewGetCommand turn the same settings
- * into sorted switching commands. CalculateEnergyConsumption splits the closed time by tariff, and
- * NightBreakBeginActive and NightBreakEndActive repeat the night-break rules of NewGetCommand.
+ * into sorted switching commands. GetCommandRange returns the night break's command ranges for
+ * one day or, with both dates included, for a period of days. CalculateEnergyConsumption splits
+ * the closed time by tariff, and NightBreakBeginActive and NightBreakEndActive repeat the
+ * night-break rules of NewGetCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +424,25 @@
         }
 
         /// <summary>
+        /// Vrací příkazy které nastaví relé do stejného stavu pro všechny dny v zadaném období.
+        /// </summary>
+        /// <param name="Begin">Počáteční datum.</param>
+        /// <param name="End">Konečné datum.</param>
+        public WELTERIXAstroCommandRangeCollection GetCommandRange(DateTime Begin, DateTime End)
+        {
+            WELTERIXAstroCommandRangeCollection res = new WELTERIXAstroCommandRangeCollection();
+            Begin = Begin.Date;
+            End = End.Date;
+            // Both dates are included, as in NewGetCommand(Begin, End). The days are visited in
+            // order, so the ranges are grouped day by day. Begin after End gives an empty result.
+            for (DateTime i = Begin; i <= End; i = i.AddDays(1))
+            {
+                res.AddRange(GetCommandRange(i));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Spočítá dobu sepnutí a rozepnutí reléového kontaktu.
         /// </summary>
         /// <param name="Tariff">Tarif.</param>
